Running DeserializeObjects from the context menu and then SerializeObjects should not damage a scene's recorded data. Today a record with an unknown prefab id silently disappears. A prefab entry with neither path nor prefab stops the run halfway and leaves every record in place, so a second run spawns the earlier objects twice. Serializing while records are still held also reuses their uids. We want each restored record to leave the list, each unrestorable one to stay and be reported as an error, the remaining records still to be restored, and newly serialized objects to get uids that no held record uses.

DeserializeObjects treats the list as all or nothing, and both outcomes are wrong as soon as one record cannot be restored. The loop walks recordDataList by index, spawns an object for each record, and calls Clear only after the last one. Nothing ties a record's presence in the list to whether its object exists in the scene.

The first failure is loss. When GetPrefabByPrefabID returns null, the loop does a bare continue, with no message, and the Clear at the end throws the record away with the rest. Take three records with prefab ids 4, 9 and 7, where 9 is unknown. The present code spawns 4 and 7, empties the list, and the record for 9 is gone. If that scene is saved afterwards, the placement has to be rebuilt by hand.

The second failure is duplication. If 9 is known but its entry has neither a path nor a prefab, the code logs an error and returns. Object 4 is already in the scene, 7 is never tried, and the list still holds all three. Fixing the entry and running the menu item again spawns 4 a second time. A path that points at nothing ends much the same way, because Instantiate is handed a null and throws before Clear is reached.

The cure for both is to make the list say exactly what is still outstanding. I remove each record right after its object has been deserialized, and step past a record only when it has to stay. For 4, 9 and 7 with 9 unusable, the run spawns 4 and 7 and leaves a list of one, the record for 9. A later run, once the prefab is available, tries only that one.

I considered collecting the failed records in a second list and swapping them in after the loop. That gives the same result on a clean run, but an exception in the middle would again leave every spawned record in place. Removing as I go means an exception can leave at most the record being worked on. If RecordInfo.Deserialize itself throws, its object is in the scene while its record is still listed, so that single one could appear twice. I accept that, since dropping the record before it has been applied would risk losing it instead.

The loop has to become a while, because the index must not advance after a removal. Each pass either removes one record or increments i, so it always ends. Walking from the end would allow a plain for loop, but it would reverse the spawn order, and I want objects created in list order as they are now. RemoveAt near the front shifts the rest of the list each time, which is fine for a menu command.

All three ways of lacking a prefab can meet in one place: an unknown id, an entry with nothing set, and a path that loads nothing. I resolve the asset first into a UnityEngine.Object and test it once, with the path still taking precedence over the direct reference. The type is written in full because both System and UnityEngine define Object. The error text keeps its wording, but the id now comes from the record, since there may be no prefab entry to ask. The visible differences are that an unknown id is now reported and that an empty entry no longer stops the run.

Keeping records back makes another weakness easier to hit. SerializeObjects passes the array index to Serialized, so every run numbers its objects from 0, whatever the list already holds. That first argument is probably what becomes prefabUid. Suppose records with uids 1 and 2 are still listed and three children are serialized: the new ones get 2, 1 and 0, and two uids now occur twice.

That matters because the uid links a parent to its children. RecordInfo adds child records to otherChildDataList and later asks GetChildRecordData for one by uid, depth and index. With two parents sharing a uid, that lookup probably hands one parent the other's child. The damage would be quiet: an object comes back with the wrong child settings rather than an error.

So the numbering should start above everything still held. I take the highest prefabUid in both recordDataList and otherChildDataList, plus one, and add the array index to it. With uids 1 and 2 held and no child records, the start is 3 and the three children get 5, 4 and 3. Child records count as well, because one left over from an earlier round could otherwise be claimed by a new parent. The start is worked out once before the loop, because the lists grow while it runs and a moving base would leave needless gaps. Clearing the leftover child records instead would be wrong, since a kept parent may still need them.

When both lists are empty the start is 0, so an ordinary first serialization gives the same uids as today. Uids can climb over repeated rounds if unused child records linger, but they only need to be distinct, so gaps do no harm. The signatures of both methods stay as they are. The loading panel reads only RecordCount and GetRemainCount, neither of which I touch.

A test should pin the mixed case: three records with the middle one unusable, expecting two objects, one remaining record, and no further objects after a second run. It is worth repeating for an unknown id, an empty entry and a dead path. A second test should serialize children while records are still held and check that no uid repeats, and a third that numbering still begins at 0 when nothing is held. How RecordInfo uses the number it is given still has to be checked when writing these.

@@ -4,7 +4,8 @@
  * 550, and a second list. Otherwise the whole recordDataList is the first list. LoadByStep spawns
  * one prefab id's records from the first list per frame; then the second list loads two records
  * every 0.1 seconds. SerializeObjects does the reverse from the context menu, turning every
- * RecordInfo child into a record and destroying it.
+ * RecordInfo child into a record and destroying it. DeserializeObjects spawns those records again
+ * and keeps the ones whose prefab cannot be found.
  */
 using System;
 using System.Collections.Generic;
@@ -223,11 +224,13 @@
         RecordInfo[] children = GetComponentsInChildren<RecordInfo>();
         if (children != null && children.Length > 0)
         {
+            // Taken once, before the loop adds records of its own.
+            int firstUid = GetNextPrefabUid();
             for (int i = children.Length - 1; i >= 0; i--)
             {
-                // Each child is serialized with its array index and the player position, then
-                // removed with DestroyImmediate, which also works outside play mode.
-                recordDataList.Add(children[i].Serialized(i, playerPos));
+                // Each child is serialized with a uid no held record uses and the player position,
+                // then removed with DestroyImmediate, which also works outside play mode.
+                recordDataList.Add(children[i].Serialized(firstUid + i, playerPos));
                 DestroyImmediate(children[i].gameObject);
             }
 
@@ -240,46 +243,52 @@
     }
 
 
+    /// <summary>
+    /// Spawns an object for every record in recordDataList. Restored records leave the list; those
+    /// without a usable prefab are logged and stay, so a later run can pick them up.
+    /// </summary>
     [ContextMenu("DeserializeObjects")]
     public void DeserializeObjects()
     {
         if (recordDataList == null || recordDataList.Count <= 0)
             return;
 
-        for (int i = 0; i < recordDataList.Count; i++)
-        {
-            PrefabInfoData prefabData = PrefabManager.Intance.GetPrefabByPrefabID(recordDataList[i].prefabId);
-            if (prefabData == null)
-            {
+        // i only moves past records that stay; a restored record is removed at its index.
+        int i = 0;
+        while (i < recordDataList.Count)
+        {
+            RecordData record = recordDataList[i];
+            PrefabInfoData prefabData = PrefabManager.Intance.GetPrefabByPrefabID(record.prefabId);
+            UnityEngine.Object prefab = null;
+            if (prefabData != null)
+            {
+                if (!string.IsNullOrEmpty(prefabData.prefabPath))
+                {
+                    prefab = Resources.Load(prefabData.prefabPath, typeof(GameObject));
+                }
+                else
+                {
+                    prefab = prefabData.prefab;
+                }
+            }
+
+            if (prefab == null)
+            {
+                WDebug.WLogError("prefab and path is Null   prefabID----:" + record.prefabId);
+                i++;
                 continue;
             }
 
-            GameObject go = null;
-            if (!string.IsNullOrEmpty(prefabData.prefabPath))
-            {
-                go = Instantiate(Resources.Load(prefabData.prefabPath, typeof(GameObject))) as GameObject;
-            }
-            else if (prefabData.prefab != null)
-            {
-                go = GameObject.Instantiate(prefabData.prefab) as GameObject;
-            }
-            else
-            {
-                WDebug.WLogError("prefab and path is Null   prefabID----:" + prefabData.prefabID);
-                // Stops the whole pass here: objects made so far remain and the list is not
-                // cleared.
-                return;
-            }
+            GameObject go = Instantiate(prefab) as GameObject;
 
             go.transform.parent = transform;
             go.gameObject.SetActive(true);
 
             RecordInfo setInfo = go.GetComponent<RecordInfo>();
-            setInfo.Deserialize(recordDataList[i]);
-            recordDataList[i].isActive = true;
-        }
-
-        recordDataList.Clear();
+            setInfo.Deserialize(record);
+            record.isActive = true;
+            recordDataList.RemoveAt(i);
+        }
     }
 
     private void DeserializeObjectsAndUseCombineMeshes()
@@ -303,6 +312,24 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns one more than the highest prefabUid held in recordDataList and otherChildDataList,
+    /// or 0 when both are empty.
+    /// </summary>
+    private int GetNextPrefabUid()
+    {
+        int nextUid = 0;
+        for (int i = 0; i < recordDataList.Count; i++)
+        {
+            nextUid = Mathf.Max(nextUid, recordDataList[i].prefabUid + 1);
+        }
+        for (int i = 0; i < otherChildDataList.Count; i++)
+        {
+            nextUid = Mathf.Max(nextUid, otherChildDataList[i].prefabUid + 1);
+        }
+        return nextUid;
     }
 
     private void IsHaveRepeatUID()
